The browser and help tests pin down each rule with a single command string. The lowercasing, unquoting and cutting after ".exe" of the registered command are checked for one quoted form only. The Firefox path is checked only for a lowercase, unquoted command. No test starts the browser twice to show that a change of the registered browser is honoured. The query building is never checked on the Firefox path, and the help tests use a single topic. The suite should cover these shapes, so that a regression in any of them fails a test instead of slipping through.

Today each behaviour of the browser library has exactly one witness. `Browse_StartsTheRegisteredDefaultBrowserWithTheUrl` registers `"<Dir>/RecBrowser.EXE" -osint -url "%1"` and expects `GetDefaultBrowser` and `Help.GetDefaultWebBrowser` to give `<Dir>/recbrowser.exe`. That one string exercises quotes, mixed case and trailing options together. A bare path is registered by other tests but never checked against the lookups, and an unquoted path followed by `%1` or a quoted path with nothing after it are never tried. A change in how the name is cut could break those forms while this one still passes.

My first addition is a theory over several command shapes. It has a bare path, an uppercase unquoted path with `%1`, a quoted path with no options, and a mixed-case unquoted path with several options. Each must come back as `<Dir>/recbrowser.exe` from both lookups, and `Browse` must hand the recorder only the URL. Because `Dir` is a `const`, `Dir + "/recbrowser.exe"` is a constant expression and can stand in an `InlineData` attribute, so the cases read like the commands they describe.

Take the case `Dir + "/RECBROWSER.exe %1"`. No current test checks it. Under the stated rule it lowercases to `/tmp/vmx-libtests-browser/recbrowser.exe %1` and is cut after ".exe" to `/tmp/vmx-libtests-browser/recbrowser.exe`. That file exists because the constructor writes it. `Browse("http://127.0.0.1/")` should then record exactly `http://127.0.0.1/`. The folder path is already all lowercase, so lowercasing the whole command cannot turn a valid path into a missing one.

The Firefox test has the same weakness. It only registers `<Dir>/firefox.exe -url %1`. Because `GetDefaultBrowser` lowercases the name, a registration such as `"<Dir>/FireFox.EXE" -osint -url "%1"` should probably also be recognised as Firefox. I make the test a theory with the existing command kept as its first case, so nothing is lost. I add the quoted mixed-case form and also assert that `GetDefaultBrowser` names `<Dir>/firefox.exe`. If the Firefox check ever ran on the raw registry string instead of the normalised one, the second case would show it. The comment under the call says the registered `"-url %1"` is not passed on. With the new case the registered options differ, so the comment has to speak of the registered options in general.

Next, nothing shows that the registered browser is looked up again on each call. The existing tests only imply it, because they share `Browser.Current` and register different commands one after another. I want one test that says it outright. It browses with the recorder, then switches the registration to the Firefox copy, then back again, and checks the recorded arguments each time.

That test meets a snag in `RecordedArguments`. It waits until the record file exists and then reads it. Its comment explains that there is no delete because each test gets a fresh folder. Within one test, a second call would find the first record straight away and could read stale arguments before the second browser has written anything. I do not change `RecordedArguments`, since its single-shot use is right for the other tests. Instead I add a small helper that reads through it and then deletes the record, so the next wait really waits for a new run. The recorder script writes to a temporary file and renames it, so the record appears whole or not at all. Deleting it after reading cannot race with a half-written file from the same run. I extend the comment on `RecordedArguments` to point to the helper. The last step of the switching test can use plain `RecordedArguments`, because the folder is removed on dispose anyway.

For the switching test the values are concrete. After registering the recorder and browsing `http://127.0.0.1/one`, the record is `{ "http://127.0.0.1/one" }`. After switching to `<Dir>/firefox.exe -url %1` and browsing `/two`, it is `{ "-new-window", "http://127.0.0.1/two" }`. After switching back and browsing `/three`, it is `{ "http://127.0.0.1/three" }`. A cached lookup would fail at the second step with a record that lacks `-new-window`.

`BrowseWithParams` is checked only against the plain recorder. It probably builds the query and then starts the browser the same way `Browse` does, and the test should hold it to that. Through the Firefox copy, parameters `a=1` and `b=2` on `http://127.0.0.1/p` should record `-new-window` followed by `http://127.0.0.1/p?a=1&b=2`. This case pins down the query joining and the Firefox handling together. If the two paths ever drifted apart, it would say which one had.

The help test has its topic fixed in both the call and the expected suffix. That means it cannot tell whether `DisplayTopic` really puts its argument into the URL or whether the topic is fixed somewhere. I add a `topic` parameter to the theory. The two existing rows keep `ToolsetPHIntroducingTools`, so both folder cases stay covered exactly as before. A third row uses the registered folder with a different topic name. The expected suffix becomes `default.htm?context=ToolsetDoc&topic=` plus the topic. For `ToolsetPHOtherTopic` the URL must end in `default.htm?context=ToolsetDoc&topic=ToolsetPHOtherTopic`.

While there, I sharpen how the URL is taken. Today the test takes element `[0]` of the recorded lines, so stray extra arguments after the URL would go unnoticed. With `Assert.Single` the page must reach the browser as the only argument. That matches what the `Browse` tests already demand for a non-Firefox browser. `Assert.Single` returns the element, so the `StartsWith` and `EndsWith` checks read the same value as before.

I leave `WithoutARegisteredBrowser_NoBrowserIsNamed_AndDisplayTopicDoesNotThrow` alone. I do not know what `Browser.Current.GetDefaultBrowser` or `Browse` return or throw when the key is missing, and the test should not assert behaviour I would only be guessing. All the new cases use the registry keys already restored by the `RegistryRestore` fields and the folder removed in `Dispose`. No new setup or cleanup is needed, and no existing check is dropped or loosened.

@@ -48,10 +48,19 @@
 
         static string[] RecordedArguments()
         {
-            // No delete here: each test gets a fresh folder, because Dispose removes it.
+            // No delete here: each test gets a fresh folder, because Dispose removes it. Tests
+            // that start the browser more than once read through TakeRecordedArguments instead.
             for (int i = 0; i < 100 && !File.Exists(Record); i++)
                 Thread.Sleep(100);
             return File.ReadAllLines(Record);
+        }
+
+        static string[] TakeRecordedArguments()
+        {
+            // The next call must wait for a new record instead of reading this one again.
+            string[] arguments = RecordedArguments();
+            File.Delete(Record);
+            return arguments;
         }
 
         [Fact]
@@ -67,14 +76,50 @@
             Assert.Equal(new[] { "http://127.0.0.1/page?a=1" }, RecordedArguments());
         }
 
-        [Fact]
-        public void Browse_OpensFirefoxInANewWindow()
+        [Theory]
+        [InlineData(Dir + "/recbrowser.exe")]                        // bare path
+        [InlineData(Dir + "/RECBROWSER.exe %1")]                     // unquoted, with the URL placeholder
+        [InlineData("\"" + Dir + "/recbrowser.exe\"")]               // quoted, no options
+        [InlineData(Dir + "/RecBrowser.Exe -new-tab -url \"%1\"")]   // unquoted, several options
+        public void GetDefaultBrowser_NormalisesEveryShapeOfTheRegisteredCommand(string command)
         {
-            RegisterBrowser(Dir + "/firefox.exe -url %1");
+            RegisterBrowser(command);
+            Assert.Equal(Dir + "/recbrowser.exe", Browser.Current.GetDefaultBrowser());
+            Assert.Equal(Dir + "/recbrowser.exe", Help.GetDefaultWebBrowser());
+
+            // Whatever the registered options, only the URL is passed on.
             Browser.Current.Browse("http://127.0.0.1/");
-            // The registered "-url %1" is not passed on: Firefox gets "-new-window" and then the
+            Assert.Equal(new[] { "http://127.0.0.1/" }, RecordedArguments());
+        }
+
+        [Theory]
+        [InlineData(Dir + "/firefox.exe -url %1")]
+        [InlineData("\"" + Dir + "/FireFox.EXE\" -osint -url \"%1\"")]  // recognised after lowercasing
+        public void Browse_OpensFirefoxInANewWindow(string command)
+        {
+            RegisterBrowser(command);
+            Assert.Equal(Dir + "/firefox.exe", Browser.Current.GetDefaultBrowser());
+            Browser.Current.Browse("http://127.0.0.1/");
+            // The registered options are not passed on: Firefox gets "-new-window" and then the
             // URL.
             Assert.Equal(new[] { "-new-window", "http://127.0.0.1/" }, RecordedArguments());
+        }
+
+        [Fact]
+        public void Browse_FollowsAChangeOfTheRegisteredBrowser()
+        {
+            // The default browser is looked up on every call, not once for the process.
+            RegisterBrowser(Dir + "/recbrowser.exe");
+            Browser.Current.Browse("http://127.0.0.1/one");
+            Assert.Equal(new[] { "http://127.0.0.1/one" }, TakeRecordedArguments());
+
+            RegisterBrowser(Dir + "/firefox.exe -url %1");
+            Browser.Current.Browse("http://127.0.0.1/two");
+            Assert.Equal(new[] { "-new-window", "http://127.0.0.1/two" }, TakeRecordedArguments());
+
+            RegisterBrowser(Dir + "/recbrowser.exe");
+            Browser.Current.Browse("http://127.0.0.1/three");
+            Assert.Equal(new[] { "http://127.0.0.1/three" }, RecordedArguments());
         }
 
         [Theory]
@@ -88,10 +133,19 @@
             Assert.Equal(new[] { expected }, RecordedArguments());
         }
 
+        [Fact]
+        public void BrowseWithParams_OpensFirefoxInANewWindowWithTheQuery()
+        {
+            RegisterBrowser(Dir + "/firefox.exe -url %1");
+            Browser.Current.BrowseWithParams("http://127.0.0.1/p", new[] { "a=1", "b=2" });
+            Assert.Equal(new[] { "-new-window", "http://127.0.0.1/p?a=1&b=2" }, RecordedArguments());
+        }
+
         [Theory]
-        [InlineData("/opt/toolset/help")]  // help folder registered for the toolset
-        [InlineData(null)]                 // else the Help folder beside the program
-        public void DisplayTopic_OpensTheHelpPageOfTheTopic(string helpDirectory)
+        [InlineData("/opt/toolset/help", "ToolsetPHIntroducingTools")]  // help folder registered for the toolset
+        [InlineData(null, "ToolsetPHIntroducingTools")]                 // else the Help folder beside the program
+        [InlineData("/opt/toolset/help", "ToolsetPHOtherTopic")]        // the topic comes from the argument
+        public void DisplayTopic_OpensTheHelpPageOfTheTopic(string helpDirectory, string topic)
         {
             RegisterBrowser(Dir + "/recbrowser.exe");
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(HelpKey))
@@ -101,11 +155,12 @@
                 else
                     key.DeleteValue("HelpDirectory", false);
             }
-            Help.DisplayTopic("ToolsetPHIntroducingTools");
-            string url = RecordedArguments()[0];
+            Help.DisplayTopic(topic);
+            // The page goes to the browser as its only argument.
+            string url = Assert.Single(RecordedArguments());
             // With no registered help folder, the page is taken from the program's own folder.
             Assert.StartsWith("file://" + (helpDirectory ?? AppDomain.CurrentDomain.SetupInformation.ApplicationBase), url);
-            Assert.EndsWith("default.htm?context=ToolsetDoc&topic=ToolsetPHIntroducingTools", url);
+            Assert.EndsWith("default.htm?context=ToolsetDoc&topic=" + topic, url);
         }
 
         [Fact]
